The running-tournaments popup always opens with every row unticked, so someone who wants to join all of them has to tap each row before pressing Join. Callers that open the popup to let the user join everything at once have no way to ask for that. The popup should be able to open with every listed tournament already ticked, while still letting the user untick rows before joining. Opening it the way it is opened today must behave exactly as now, and a user's unticks must not be undone while the popup stays open.

The popup binds `ActiveTourneyList.ItemsSource` straight to `ModCommon.RunningTourneyList`, the shared list itself, not a copy. Each tap flips an item's `IsTourneyChecked` flag and sets `TournamentCheckBoxImage` to "Tourney_TickOn" or "Tourney_TickOff". The join handler then filters that same list for checked items and collects their `TournamentId`s. Because the flags live on the shared objects, whatever ticks the items carry when Join is pressed are the selection.

What is missing is any way to open the popup in an "everything selected" state. Today the only constructor takes no arguments, and nothing in the page ever sets a flag to true except a tap. If three tournaments are running, the user has to make three taps before Join joins all three. With no taps, Join shows the short toast and leaves the popup open. For a popup whose name suggests it appears on its own, pre-ticking every row is a natural option for the caller to choose.

I want this as an opt-in constructor argument, `preselectAll`, and the parameterless constructor must keep its behaviour. So the existing `AutoPopupTournament()` becomes a constructor that chains to `this(false)`. The new overload stores the flag and calls `InitializeComponent()` just as the old body did. Existing code that pushes `new AutoPopupTournament()` onto the popup stack still compiles and still gets a popup with nothing pre-ticked.

Before adding the preselection, I want the tick logic in one place. The tap handler currently writes the flag and the image name in two mirrored branches. Preselection needs the same pair of writes, and I do not want a third copy where the image name could drift from the flag. I will pull it into a small static helper, `SetTourneyChecked`, that takes the item as `object`, treats it as `dynamic` exactly as the tap handler does, and writes the flag first and then the matching image name. That is the same order as today. The tap handler reads the current flag into a `bool`, then calls the helper with the negation, so one tap still checks an unchecked row and a second tap unchecks it. The conversion from the dynamic member to `bool` throws a runtime binder exception for an item without that member, just as the old `if` test did, and the handler's catch still logs it.

The preselection itself goes in `ApplyPreselection`. It returns at once unless `preselectAll` is set and it has not already run for this showing. Otherwise it walks `ModCommon.RunningTourneyList` and calls the helper with `true` for each entry. I call it from `BindRunningTourneyList`, right after the `ItemsSource` assignment. That method already runs from `OnAppearing`, and it is the point where the list is known to be the one the user will see.

The order inside `BindRunningTourneyList` matters because everything there sits in one try block. If preselection ran first and threw a binder exception on some odd item, the assignment would never happen and the popup would show an empty list. Running it after the assignment means a failure is logged under the existing message and the list is still bound. Setting the flags after binding relies on the items raising property-change notifications so the rows redraw. The tap handler already relies on the same thing to show a tick after a tap, so I add no new assumption.

The main edge case is `OnAppearing` firing more than once while the popup is still up, for example when the page is covered and uncovered. Without a guard, a user who unticks one row and then triggers a second appearance would find that row ticked again. That would be surprising and could join a tournament they had deselected. So I keep a `preselectApplied` field that is set once preselection has happened and reset in `OnDisappearing`, alongside the existing `IsPageOpen = false` and before the shared list is cleared. The header notes that the list must be refilled before the popup is shown again. So each new showing starts with a fresh list and gets preselected once, and later appearances within the same showing leave the user's choices alone.

There is a subtlety with an empty list. If the popup appears before `RunningTourneyList` is filled and the caller then fills it and calls the public `BindRunningTourneyList` again, marking preselection as done on the first, empty pass would skip the real one. So I set `preselectApplied` from `ModCommon.RunningTourneyList.Any()` after the loop. An empty pass does not count, and the first pass that actually ticks something does. `Any` comes from `System.Linq`, which the file already imports and uses in the join handler.

I considered a public "select all" method that a button could call. That would need a control in the XAML and a new visual decision, and it does not serve a caller who wants the state set on opening. I also considered ticking items from the caller's side before pushing the popup. That spreads the image-name strings outside this page and breaks if the list is replaced between filling and showing. A constructor option keeps the rule inside the page that owns the tick images.

Take three tournaments with ids "11", "12" and "13", probably unticked when the list is filled. Under the current code, with no taps, pressing Join finds `selectedIds` empty, shows the toast and leaves the popup open. After tapping "12" once, Join closes the popup, sends "AddGameLoadingPage" and makes one `GetRunningTourneyData("12")` call. With the parameterless constructor all of this stays the same.

With `new AutoPopupTournament(true)`, the same three rows appear already showing "Tourney_TickOn". Pressing Join straight away collects "11", "12" and "13" in list order and makes three `GetRunningTourneyData` calls. If the user first taps "12", the helper sets it to false with "Tourney_TickOff", and Join requests only "11" and "13". If the user unticks every row, Join falls back to the existing toast, because the join handler is untouched.

The join handler, `ClosePopup` and the teardown in `OnDisappearing` otherwise keep their current logic. The snapshot taken with `ToList` still protects the id loop from the clear that closing triggers. `IsPageOpen` keeps its meaning and its comment stays true.

A test should pin down three things. The parameterless constructor leaves every item's `IsTourneyChecked` false after appearing. The `true` overload leaves every item checked with the "Tourney_TickOn" image. An item unticked after appearing stays unticked if `OnAppearing` runs again before the popup disappears, and a fresh showing after `OnDisappearing` preselects the refilled list again. The existing test that pushes the default popup and expects it gone from the screen should keep passing unchanged.

@@ -29,8 +29,27 @@
 
         private CommonPagesViewModel vm = new CommonPagesViewModel();
 
-        public AutoPopupTournament()
-        {
+        /// <summary>
+        /// When true, every running tournament is ticked as soon as the list is bound.
+        /// </summary>
+        private readonly bool preselectAll;
+
+        /// <summary>
+        /// Set once preselection has ticked a non-empty list, and reset when the popup disappears,
+        /// so a later appearance in the same showing does not undo the user's unticks.
+        /// </summary>
+        private bool preselectApplied;
+
+        public AutoPopupTournament() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the popup, optionally with every listed tournament already ticked.
+        /// </summary>
+        public AutoPopupTournament(bool preselectAll)
+        {
+            this.preselectAll = preselectAll;
             InitializeComponent();
         }
 
@@ -52,8 +71,10 @@
             try
             {
                 // Binds the shared list instance itself rather than a copy, so the checked flags
-                // set by taps are the ones the join handler reads.
+                // set by taps or by preselection are the ones the join handler reads.
                 ActiveTourneyList.ItemsSource = ModCommon.RunningTourneyList;
+                // Runs after binding, so a failure here is logged without leaving the list unbound.
+                ApplyPreselection();
             }
             catch (Exception ex)
             {
@@ -72,23 +93,43 @@
                 // Read dynamically, so an item without these members throws a runtime binder
                 // exception, which the catch below logs.
                 dynamic item = e.Item;
+                bool isChecked = item.IsTourneyChecked;
                 // Flips the checked flag and sets the matching tick image name, so one tap checks
                 // an unchecked row and a second tap unchecks it.
-                if (item.IsTourneyChecked)
-                {
-                    item.IsTourneyChecked = false;
-                    item.TournamentCheckBoxImage = "Tourney_TickOff";
-                }
-                else
-                {
-                    item.IsTourneyChecked = true;
-                    item.TournamentCheckBoxImage = "Tourney_TickOn";
-                }
+                SetTourneyChecked(e.Item, !isChecked);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error AutoPopupTournament-Handle_ItemTapped " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Ticks every running tournament once per showing when the popup was opened with
+        /// preselection; an empty list does not count as applied.
+        /// </summary>
+        private void ApplyPreselection()
+        {
+            if (!preselectAll || preselectApplied)
+            {
+                return;
+            }
+            foreach (var tourney in ModCommon.RunningTourneyList)
+            {
+                SetTourneyChecked(tourney, true);
+            }
+            preselectApplied = ModCommon.RunningTourneyList.Any();
+        }
+
+        /// <summary>
+        /// Writes the checked flag and then the matching tick image name. The item is read
+        /// dynamically, so one without these members throws a runtime binder exception.
+        /// </summary>
+        private static void SetTourneyChecked(object tourney, bool isChecked)
+        {
+            dynamic item = tourney;
+            item.IsTourneyChecked = isChecked;
+            item.TournamentCheckBoxImage = isChecked ? "Tourney_TickOn" : "Tourney_TickOff";
         }
 
         private void OnBtnClosePopup(object sender, EventArgs args)
@@ -160,6 +201,8 @@
             {
                 base.OnDisappearing();
                 IsPageOpen = false;
+                // The next showing gets a refilled list, so it is preselected afresh.
+                preselectApplied = false;
                 // Clearing here drops this session's ticks, and any error during teardown is
                 // swallowed without logging.
                 ModCommon.RunningTourneyList.Clear();
